The engine tests cover each piece with just one case, so some behaviour the game relies on is never pinned down. The touch test uses a single button, so nothing shows that a touch reaches only the entity under it. The timer test never shows that a timer left unpauseable keeps running while the game is globally paused. The particle test never shows two bursts with different lifetimes expiring on their own schedules. I want cases for these three, with the UI camera setup shared so that new touch cases don't copy it.

The file drives three engine pieces the way the game does: touches from the host's input through FEntityEngine's touch check, timers on the host's frames, and particle bursts that remove their own entities. Each piece gets exactly one test. That test establishes the basic contract, but it leaves nearby behaviour that the game clearly depends on unchecked.

For touches, TouchCircleReportsTouchesInsideAndNotOutside places one Button entity at world (100, -50) with a touch circle of radius 40. It shows that a touch 30 px right and 20 px up from screen (612, 334) gives press and release, and that one 42 px away gives nothing. With only one entity in the engine, an engine that delivered every touch to every entity with a touch circle, or to the first one it found, would also pass the "inside" half. Real screens have many buttons, so the case that matters is two entities, a touch on one of them, and silence from the other.

Setting up a second touch test means building the same orthographic UI camera again: a GameObject named "UI Camera" with orthographicSize 384, positioned at z = -10. Copying those four lines is how fixtures drift apart. I'll move them into a small static helper next to the frame helper and have both touch tests call it. In the existing test that becomes `Camera camera = uiCamera();`, so its behaviour doesn't change. The helper's comment must state that 384 is half of a 768-pixel screen height, because that is the assumption the screen-to-world arithmetic in these tests rests on.

The new touch test keeps the first button at (100, -50) and adds a second one at world (-200, 100), both with radius 40. With the mapping the existing comment already uses (screen x is 512 plus world x, screen y is 384 plus world y, y pointing up), the second entity sits at screen (312, 484). A touch at (322, 474) is about 14 px from it and hundreds of pixels from the first button. The expected result is press then release on the left recorder and an empty list on the right. Then I reverse it: a touch exactly at (612, 334), the right button's centre, should give press and release on the right recorder only. Touch ids 0 and 1 follow the pattern of the existing test, which uses a new id for each touch.

For timers, TimerFiresOnceAfterItsTimeAndNotWhileGloballyPaused shows a plain timer firing once after 0.5 s, and a timer with globallyPauseable set to true being held during Timer.globalPause and finishing two 0.25 s frames after globalResume. The opposite half of the flag is never exercised. The existing test sets globallyPauseable = true explicitly on the effect timer, which suggests the default is false: timers are probably meant to keep running through a pause unless they opt in. UI animations and menu timers during the Powerups pause would rely on that, and nothing in the file guards it.

The new timer test creates two timers with Timer.create and setTimer(0.5f, ..., false), as the existing test does, and sets globallyPauseable = true on only one of them. It then pauses globally and runs two 0.25 s frames. The unpauseable timer should have fired once with timeLeft at 0, and the pauseable one should not have fired. After globalResume, two more 0.25 s frames should fire the pauseable one, matching the two-frame delay the existing test already pins down. Keeping both timers in one pause makes the flag the only difference between them, which is more precise than a separate test for each.

Global pause is static state. If an assertion fails between globalPause and globalResume, the pause would probably leak into whatever test runs next, because UnityHost.Reset may not clear Timer's pause. I'll wrap the paused section in try/finally so that globalResume always runs. The pauseable timer's final checks come after the finally, once the resume has happened on the normal path. Even on a failure path, the next test starts unpaused.

For particles, ParticleBurstRemovesItsEntityAfterItsLifetime shows a 0.5 s burst alive after one 0.25 s frame and dead after the second. It shows its GameObject gone after one more host frame, and a -1 burst staying. It doesn't show that two finite bursts keep separate clocks. A burst implementation that shared a timer or removed entities in creation order would pass it. The new test creates a 0.25 s burst and a 0.75 s burst from one prefab. The existing test ends with m_aliveCount at 1 while the -1 burst lives, so creating two bursts should bring the count to 2.

Walking the new case through: after one 0.25 s step the quick burst is dead, the slow one is alive, and m_aliveCount is 1. After the second step the quick burst's GameObject is null, the same one-frame delay the existing test shows for puffObject, and the slow burst is still alive. After the third step the slow burst is dead and m_aliveCount is 0. This matches the existing test's evidence that a burst dies on the update in which its elapsed time reaches its lifetime. With 0.25 that is the first update, and with 0.75 the third. The test also checks that the slow burst's GameObject sits at its given position (0, 1, 0), as the existing test does for the puff.

The particle test repeats "host frame of dt, then engine.update()" several times. The existing particle test writes that pair inline. For the new test I'll add a second helper beside frame that does exactly that, with no FTouchManager step, because particle tests have no touches. I'll leave the existing particle test as it is. Rewriting it to use the helper would change working code without adding any check.

I considered other cases and rejected them because their results can't be derived from what the file already establishes. A touch exactly on the 40 px boundary depends on whether the engine compares with < or <=. A repeating timer via setTimer's last argument depends on how timeLeft resets. I can't tell what the third argument of setEntityTouchCircle does. The three cases I'm adding only combine calls the file already makes, in the ways it already makes them, and every expected value follows from numbers the existing tests already assert.

No existing assertion is loosened or removed. The only change to an existing test is the camera construction, which now goes through the helper with identical settings. FEntityEngine's constructor arguments stay as they are in each test family: 8 for the touch tests, 9 and a null camera for the particle tests.

@@ -31,16 +31,29 @@
 		engine.update();
 	}
 
-	[Fact]
-	public void TouchCircleReportsTouchesInsideAndNotOutside()
-	{
-		UnityHost.Reset();
-		UnityHost.SetScreenSize(1024, 768);
-		// a UI camera: one unit a screen pixel, origin at the screen's centre
+	// a frame of _dt seconds without touches: the host's frame, then the entity engine
+	static void step(FEntityEngine engine, float _dt)
+	{
+		UnityHost.Frame(_dt);
+		engine.update();
+	}
+
+	// a UI camera for a 1024x768 screen: one unit a screen pixel, origin at the screen's centre
+	static Camera uiCamera()
+	{
 		Camera camera = new GameObject("UI Camera").AddComponent<Camera>();
 		camera.orthographic = true;
 		camera.orthographicSize = 384f;
 		camera.transform.position = new Vector3(0f, 0f, -10f);
+		return camera;
+	}
+
+	[Fact]
+	public void TouchCircleReportsTouchesInsideAndNotOutside()
+	{
+		UnityHost.Reset();
+		UnityHost.SetScreenSize(1024, 768);
+		Camera camera = uiCamera();
 		FEntityEngine engine = new FEntityEngine(10, camera, 8);
 		TouchRecorder button = new TouchRecorder();
 		int id = engine.addEntity(EntityType.Button, new Vector3(100f, -50f, 0f));
@@ -61,6 +74,39 @@
 		UnityHost.TouchUp(1);
 		frame(engine);
 		Assert.Empty(button.events);
+	}
+
+	[Fact]
+	public void TouchReachesOnlyTheEntityUnderIt()
+	{
+		UnityHost.Reset();
+		UnityHost.SetScreenSize(1024, 768);
+		FEntityEngine engine = new FEntityEngine(10, uiCamera(), 8);
+		TouchRecorder right = new TouchRecorder();
+		int rightId = engine.addEntity(EntityType.Button, new Vector3(100f, -50f, 0f));
+		engine.initEntityLogic(rightId, right);
+		engine.setEntityTouchCircle(rightId, 40f, true);
+		TouchRecorder left = new TouchRecorder();
+		int leftId = engine.addEntity(EntityType.Button, new Vector3(-200f, 100f, 0f));
+		engine.initEntityLogic(leftId, left);
+		engine.setEntityTouchCircle(leftId, 40f, true);
+
+		// the left entity is at screen (312, 484): 10 px right and 10 px down is inside it only
+		UnityHost.TouchDown(0, 322f, 474f);
+		frame(engine);
+		UnityHost.TouchUp(0);
+		frame(engine);
+		Assert.Equal(new[] { TouchEventType.press, TouchEventType.release }, left.events);
+		Assert.Empty(right.events);
+
+		// the right entity's centre, screen (612, 334), reaches the right one only
+		left.events.Clear();
+		UnityHost.TouchDown(1, 612f, 334f);
+		frame(engine);
+		UnityHost.TouchUp(1);
+		frame(engine);
+		Assert.Equal(new[] { TouchEventType.press, TouchEventType.release }, right.events);
+		Assert.Empty(left.events);
 	}
 
 	[Fact]
@@ -96,6 +142,34 @@
 	}
 
 	[Fact]
+	public void TimerNotGloballyPauseableRunsThroughAGlobalPause()
+	{
+		UnityHost.Reset();
+		int fired = 0;
+		Timer timer = Timer.create();
+		timer.setTimer(0.5f, () => fired++, false);
+		int pausedFired = 0;
+		Timer pausedTimer = Timer.create();
+		pausedTimer.setTimer(0.5f, () => pausedFired++, false);
+		pausedTimer.globallyPauseable = true;
+
+		Timer.globalPause();
+		try {
+			UnityHost.Frame(0.25f);
+			UnityHost.Frame(0.25f);
+			Assert.Equal(1, fired);
+			Assert.Equal(0f, timer.timeLeft);
+			Assert.Equal(0, pausedFired);
+		} finally {
+			Timer.globalResume();
+		}
+		UnityHost.Frame(0.25f);
+		UnityHost.Frame(0.25f);
+		Assert.Equal(1, pausedFired);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
 	public void ParticleBurstRemovesItsEntityAfterItsLifetime()
 	{
 		UnityHost.Reset();
@@ -123,4 +197,29 @@
 		Assert.True(engine.m_entities[glimmer].alive);
 		Assert.Equal(1, engine.m_aliveCount);
 	}
+
+	[Fact]
+	public void ParticleBurstsWithDifferentLifetimesExpireIndependently()
+	{
+		UnityHost.Reset();
+		FEntityEngine engine = new FEntityEngine(10, null, 9);
+		GameObject prefab = new GameObject("Spark");
+		int quick = new ParticleBurst(engine, prefab, Vector3.zero, 0.25f).entityId;
+		int slow = new ParticleBurst(engine, prefab, new Vector3(0f, 1f, 0f), 0.75f).entityId;
+		GameObject quickObject = engine.m_entities[quick].visualData.gameObject;
+		GameObject slowObject = engine.m_entities[slow].visualData.gameObject;
+		Assert.Equal(new Vector3(0f, 1f, 0f), slowObject.transform.position);
+		Assert.Equal(2, engine.m_aliveCount);
+
+		step(engine, 0.25f);
+		Assert.False(engine.m_entities[quick].alive);
+		Assert.True(engine.m_entities[slow].alive);
+		Assert.Equal(1, engine.m_aliveCount);
+		step(engine, 0.25f);
+		Assert.True(quickObject == null);
+		Assert.True(engine.m_entities[slow].alive);
+		step(engine, 0.25f);
+		Assert.False(engine.m_entities[slow].alive);
+		Assert.Equal(0, engine.m_aliveCount);
+	}
 }
